DigitalTransitionStyleDrawArgs spells out each of its simple values three times: as a private field, as a constructor assignment, and as a property whose getter only returns that field. This applies to the line color, the line width, both samples and both tags, so the boilerplate hides the few things about the class that matter. Please remove that duplication so that each of these values is declared once. The public members, their types and the values they return must stay as they are, outside code must still be unable to set them, and the point arrays must still be shared by reference.

DigitalTransitionStyleDrawArgs is a plain carrier of values: the constructor receives them and the members hand them back. For six of those values, the class declares a private field, copies the parameter into it, and then has a property whose getter contains nothing but a return of that field. The six are lineColor, lineWidth, previousSample, nextSample, previousTag and nextTag.

None of those getters does any work. LineColor returns this.lineColor, LineWidth returns this.lineWidth, and the sample and tag properties follow the same pattern. Each property takes seven lines to say that a value can be read, and a separate field declaration near the top of the class repeats its type. A reader has to check all six bodies to be sure that none of them is special, and a maintainer who changes a type has to change it in both the field and the property.

The names make this slightly worse, because they come in pairs. previousSample and nextSample have the same type, and so do previousTag and nextTag. A getter that returned the wrong half of a pair would compile without complaint. The present getters are all correct, but every hand-written body is one more place where such a swap could creep in later. With an auto-implemented property, there is no body in which to name the wrong field.

I therefore want the six properties to become auto-implemented, with a public getter and a private setter. The constructor then assigns this.LineColor, this.LineWidth, this.PreviousSample, this.NextSample, this.PreviousTag and this.NextTag directly, in the same order in which it assigns the fields today. The six fields disappear. Only the constructor assignment could still name the wrong half of a pair, and there the two names stand side by side on one line, where a mistake is easy to see.

I considered grouping each previous value with its next counterpart in a small private type that holds a sample, a tag and a points array. That would reduce the number of fields, but every property would still need a body to reach into the right group, and the class would gain a type that only it uses. The real repetition is between field and property, not between previous and next, so that grouping would move the boilerplate instead of removing it.

I also considered getter-only auto-properties, without any setter. They would express the intent more strictly, because the compiler would then reject an assignment outside the constructor. They need C# 6, however, and nothing in these lines tells me that the project builds with a compiler that recent. A private setter needs only C# 3, so it is the safer choice. It does not loosen anything in practice either: the present fields are not marked readonly, so code inside the class can already reassign them today, and code outside the class can assign neither the fields nor the properties.

The two PointF arrays are a different case. They are exposed through methods and not through properties, and turning those methods into properties would break callers for no benefit. nextPoints and previousPoints therefore stay as fields. The comment above the field block says "Read-only state", yet nothing enforces that, so I mark the two remaining fields readonly. This compiles as long as only the constructor assigns them, which is the case. The comment also needs a short extension, because after the change a reader would otherwise wonder why two values have fields and the others do not.

It matters that readonly on an array field protects the reference and not the elements. The comment in the constructor says that the arrays are stored by reference and that callers and styles share the same instances. That remains true, because the two array assignments are untouched and no copy is introduced. A style that writes into a points array still changes what the others see, exactly as before, and this refactoring should not quietly alter that.

As an example, take an instance built with Color.Red, a line width of 2, two valid samples, a null previousTag and the string "x" as nextTag. Under the present lines, the constructor stores these in the fields, and the getters return Color.Red, 2, the same two sample references, null and "x". Under the new lines, the constructor stores them through the properties, and reading the properties gives the same six results. The null tag passes through in both versions, which agrees with the comment saying that tags are not checked and may be null.

For callers, the public surface keeps its names, types and accessibility. DigitalStateTransitionStyleDrawArgs and DigitalWaveformSampleTransitionStyleDrawArgs derive from this class, and they could never reach the private fields, so they can only be using the inherited properties, which they continue to get. Since the setters are private, the derived classes cannot assign the values either. The one difference that remains is visible only through reflection: the private fields with the old names are gone, and the six properties now report a non-public setter. I consider it unlikely that anything depends on that, but a quick search for reflection over these argument classes would settle it.

The argument checks do not need to change. The assignments run after the validation, as they do now, so an invalid argument should be rejected with the same exception and in the same order as today. I leave that part of the constructor alone on purpose, because folding the checks into a helper would be a separate concern with its own risk of changing which argument is reported first.

A test for this should construct one instance with distinct values on each side of every pair and then read all six properties back. Using two different sample instances and two different tag objects matters, because identical values would hide a swap between previous and next. The samples should be compared by reference, and one case should pass null for both tags. For the arrays, the test should assert that the instances handed back are the very ones passed in, so that the sharing described in the constructor comment stays pinned down.

@@ -15,15 +15,10 @@
 	/// </remarks>
 	public class DigitalTransitionStyleDrawArgs : DrawArgs
 	{
-		// Read-only state
-		private Color lineColor;
-		private float lineWidth;
-		private DigitalWaveformSample previousSample;
-		private DigitalWaveformSample nextSample;
-		private object previousTag;
-		private object nextTag;
-		private PointF[] nextPoints;
-		private PointF[] previousPoints;
+		// Read-only state. The other values live in the properties below; only the point arrays
+		// need fields, because they are exposed through methods rather than properties.
+		private readonly PointF[] nextPoints;
+		private readonly PointF[] previousPoints;
 
 		/// <summary>
 		/// Initializes the argument instance.
@@ -77,12 +72,12 @@
 
 			// Tags are not checked and may be null; they are passed through unchanged to the
 			// transition style.
-			this.lineColor = lineColor;
-			this.lineWidth = lineWidth;
-			this.previousSample = previousSample;
-			this.nextSample = nextSample;
-			this.previousTag = previousTag;
-			this.nextTag = nextTag;
+			this.LineColor = lineColor;
+			this.LineWidth = lineWidth;
+			this.PreviousSample = previousSample;
+			this.NextSample = nextSample;
+			this.PreviousTag = previousTag;
+			this.NextTag = nextTag;
 			// The arrays are stored by reference, not copied, so callers and styles share the same
 			// instances.
 			this.previousPoints = previousPoints;
@@ -92,68 +87,32 @@
 		/// <summary>
 		/// Gets the color to draw any lines with.
 		/// </summary>
-		public Color LineColor
-		{
-			get
-			{
-				return this.lineColor;
-			}
-		}
+		public Color LineColor { get; private set; }
 
 		/// <summary>
 		/// Gets the width to draw lines with.
 		/// </summary>
-		public float LineWidth
-		{
-			get
-			{
-				return this.lineWidth;
-			}
-		}
+		public float LineWidth { get; private set; }
 
 		/// <summary>
 		/// Gets the sample that will be exited with the transition.
 		/// </summary>
-		public DigitalWaveformSample PreviousSample
-		{
-			get
-			{
-				return this.previousSample;
-			}
-		}
+		public DigitalWaveformSample PreviousSample { get; private set; }
 
 		/// <summary>
 		/// Gets the sample that will be transitioned into.
 		/// </summary>
-		public DigitalWaveformSample NextSample
-		{
-			get
-			{
-				return this.nextSample;
-			}
-		}
+		public DigitalWaveformSample NextSample { get; private set; }
 
 		/// <summary>	
 		/// Gets the tag for the sample that will be exited with the transition.
 		/// </summary>
-		public object PreviousTag
-		{
-			get
-			{
-				return this.previousTag;
-			}
-		}
+		public object PreviousTag { get; private set; }
 
 		/// <summary>	
 		/// Gets the tag for the sample that will be transitioned into.
 		/// </summary>
-		public object NextTag
-		{
-			get
-			{
-				return this.nextTag;
-			}
-		}
+		public object NextTag { get; private set; }
 
 		/// <summary>
 		/// Gets the points through which lines can be drawn that will be ending the transition,
